When a 9310 parameter set is edited without a connected device, the Ethernet rule falls back to the Ethernet flag held in the identity data. That flag can only be read, while the other hardware flags (Profibus, Piezo, Blackbox) can also be switched on and off. An offline parameter set therefore cannot be prepared for an Ethernet unit without editing the raw identity field by hand. Make the Ethernet flag settable in the same way as the others, leaving neighbouring flags alone. Existing flags must keep behaving as they do, including when the identity is missing or too short.

The Ethernet rule check has two sources. If `Device` is set, `Device.IsEthernet` decides; if it is null, `Digi_IsEthernetDevice` decides. The second path is the offline one, where somebody edits a parameter file with no hardware attached. In that situation the only input to the rule is what sits in `IDEN`, so being able to adjust that input matters.

Today `Digi_IsEthernetDevice` has a getter and nothing else. It returns `(iDigiVal & 2) == 2`, and the comment above it explains that field 6 is a bit set with 2 for Ethernet, 1 for Profibus and 4 for Blackbox. The Profibus and Blackbox bits of that same field both have setters, and so does the flag in field 5. Ethernet is the odd one out, and I see nothing in the layout of the field that would justify it. The bit is as easy to write as its neighbours.

The consequence is concrete. Take an identity whose field 6 is "1", a Profibus unit. Offline code that wants to mark it as Ethernet as well cannot assign the property, because that does not compile. It has to know that field 6 is the right one, parse it, apply the mask 2 and store the text "3" itself. That knowledge belongs in this class, which already holds it for the other bits.

The direct route would be to copy an existing setter and change the mask. The three present setters are the same code apart from a field index and a mask: return on a null or short `IDEN`, parse the field, clear or set the bit, write the number back as text. A fourth copy would work, but the rule that neighbouring bits survive would then be spelled out in four places, three of them writing to the same field. I prefer one private method, `SetIdenFlag`, taking the field, the mask and the value, with all four setters calling it.

I leave the getters alone. They are not what is missing, and folding them into a helper too would widen the change without giving the caller anything. The write side is where a mistake does damage, because a wrong mask there silently alters somebody else's flag, so that is the side worth having in a single place.

The shared method has to reproduce the current setters exactly. A null `IDEN`, or one with fewer than 23 entries, stays a silent no-op. I considered throwing for the new Ethernet setter, since a caller might like to know that nothing was stored, but then one flag would behave differently from its three siblings under the same condition. Consistency wins, and the comment on the method states that the assignment has no effect in that case.

Parsing also stays as it is. `int.TryParse` leaves 0 for an empty or non-numeric field, so the field is rewritten from 0. With "abc" in field 6, setting Profibus gives "1" today and still does; setting Ethernet will give "2", and clearing it will give "0". The present code writes `iDigiVal &= ~1` and `iDigiVal |= 1` inside the expression, but the local is not used afterwards, so plain `&` and `|` produce the same text.

A few values show the behaviour side by side. With field 6 at "6", setting Profibus yields "7" and clearing it leaves "6", both under the present lines and through the helper. With field 6 at "5", which means Profibus and Blackbox, setting Ethernet will yield "7", and clearing it again will return to "5". Setting it on "2" changes nothing, since the bit is already there. In field 5, turning the Piezo bit on from "0" gives "1" before and after, and field 6 is never involved.

I do not make Ethernet and Profibus exclude each other. It may be that a real unit only ever carries one of them, but the existing Profibus setter does not clear the Ethernet bit; its own comment says the Ethernet and Blackbox bits are kept. A new setter that quietly cleared Profibus would be a surprise, and it would decide a hardware question that these lines do not answer. A caller who wants to switch from one to the other assigns both properties.

The assignment affects the rule only when `Device` is null. With a device attached, `Device.IsEthernet` still decides, whatever is stored in the identity. That seems right, since a live device knows better than an edited field, so I keep the expression as it stands and extend only the comment above it to say that the flag can be set offline. Someone reading the rule then learns where the offline answer can be changed.

For callers the one visible difference is that `Digi_IsEthernetDevice` becomes assignable. Code that reads it gets the same answer as before. The teach-in code reads the Piezo flag, whose getter is not touched. One thing still has to be checked: whether any reflection code walks over all writable public properties, for example when parameters are copied. If it does, it probably handles the other three flags already, and writing back the value just read leaves the bit as it was, so I expect no harm there.

A test should fill `IDEN` with 23 entries and check each flag against its neighbours: Ethernet on and off from "5", Profibus on and off from "6", Blackbox on and off from "3", and Piezo on field 5 with field 6 unchanged. It should also cover the non-numeric field, a null `IDEN` and one with 22 entries, where assigning Ethernet must neither throw nor alter anything. Last, with `Device` null, reading `Digi_IsEthernetDevice` after setting it should return true, since that is the value the offline rule relies on.

@@ -96,7 +96,8 @@
     private bool ComRuleCheckIsEthernet()
     {
       // A connected device decides the Ethernet rule. Without one, as when a parameter file is
-      // edited offline, the flag parsed from IDEN is used instead.
+      // edited offline, the flag parsed from IDEN is used instead. It can be changed there through
+      // Digi_IsEthernetDevice, which has no influence on the rule while a device is assigned.
       return Device == null ? Digi_IsEthernetDevice : Device.IsEthernet;
     }
 
@@ -111,6 +112,31 @@
     }
 
     #region Hardware-Abhängige Properties
+
+    /// <summary>
+    /// Setzt oder löscht ein Bit in einem Zahlenfeld von IDEN
+    /// </summary>
+    /// <param name="field">Index des Feldes in IDEN (mit 0 beginnend)</param>
+    /// <param name="mask">Bitwert der Geräteeigenschaft</param>
+    /// <param name="value">true = Bit setzen, false = Bit löschen</param>
+    private void SetIdenFlag(int field, int mask, bool value)
+    {
+      // A missing or too short IDEN makes this a silent no-op. The flag then still reads false
+      // afterwards.
+      if (IDEN == null) return;
+      if (IDEN.Length < 23) return;
+
+      int iDigiVal = 0;
+
+      // A field that does not parse is treated as 0, so it is rewritten as the mask or as "0".
+      int.TryParse(IDEN[field], out iDigiVal);
+
+      // Only the given bit is changed, all other bits of the field are kept.
+      if (value == false)
+        IDEN[field] = (iDigiVal & ~mask).ToString();
+      else
+        IDEN[field] = (iDigiVal | mask).ToString();
+    }
 
     public string Digi_Serial
     {
@@ -144,6 +170,12 @@
         // For example "5" (binary 101) gives Profibus and Blackbox true and Ethernet false.
         return (iDigiVal & 2) == 2;
       }
+      set
+      {
+        // Only bit value 2 of field 6 is changed, and the Profibus and Blackbox bits are kept. "5"
+        // becomes "7" when set and stays "5" when cleared.
+        SetIdenFlag(6, 2, value);
+      }
     }
 
     public bool Digi_IsProfibusDevice
@@ -161,22 +193,9 @@
       }
       set
       {
-        // A missing or too short IDEN makes the setter a silent no-op. The flag then still reads
-        // false afterwards.
-        if (IDEN == null) return;
-        if (IDEN.Length < 23) return;
-
-        int iDigiVal = 0;
-
-        int.TryParse(IDEN[6], out iDigiVal);
-
-        // Only bit 1 of field 6 is changed, and the Ethernet and Blackbox bits are kept. "6"
-        // becomes "7" when set and stays "6" when cleared. A field that does not parse is treated
-        // as 0, so it is rewritten as "1" or "0".
-        if (value == false)
-          IDEN[6] = (iDigiVal &= ~1).ToString();
-        else
-          IDEN[6] = (iDigiVal |= 1).ToString();
+        // Only bit value 1 of field 6 is changed, and the Ethernet and Blackbox bits are kept. "6"
+        // becomes "7" when set and stays "6" when cleared.
+        SetIdenFlag(6, 1, value);
       }
     }
 
@@ -197,17 +216,8 @@
       }
       set
       {
-        if (IDEN == null) return;
-        if (IDEN.Length < 23) return;
-
-        int iDigiVal = 0;
-
-        int.TryParse(IDEN[5], out iDigiVal);
-
-        if (value == false)
-          IDEN[5] = (iDigiVal &= ~1).ToString();
-        else
-          IDEN[5] = (iDigiVal |= 1).ToString();
+        // Piezo is bit value 1 of field 5, so the flags in field 6 are not touched.
+        SetIdenFlag(5, 1, value);
       }
     }
 
@@ -226,19 +236,8 @@
       }
       set
       {
-        if (IDEN == null) return;
-        if (IDEN.Length < 23) return;
-
-        int iDigiVal = 0;
-
-        int.TryParse(IDEN[6], out iDigiVal);
-
-        if (value == false)
-          IDEN[6] = (iDigiVal &= ~4).ToString();
-        else
-          IDEN[6] = (iDigiVal |= 4).ToString();
-
-
+        // Blackbox is bit value 4 of field 6, and the Profibus and Ethernet bits are kept.
+        SetIdenFlag(6, 4, value);
       }
     }
     #endregion
